A saved notification entry can only leave the list once its trigger time has passed, or when the whole list is wiped. A caller that cancels one upcoming notification therefore has no way to forget just that one: its id keeps being returned as saved until its time passes and posted entries are cleared. Callers should be able to drop the saved entries of one or more given ids, leave everything else untouched, and learn how many entries were dropped. Unknown ids should be harmless. Existing calls must keep behaving as they do today.

The saved list pairs each id with its trigger time, and today there are two ways for an entry to leave it. ClearPostedNotifications keeps whatever has a triggerTime at or after the current UTC time and drops the rest, and ClearAllSavedNotifications, as the header comment says, removes the key altogether. Neither one takes an id. The list can be pruned by time or thrown away, but nobody can say "this one is gone".

That matters as soon as a single notification is cancelled ahead of time. Its entry still lies in the future, so the time filter keeps it, and GetSavedNotificationIdsAsync goes on handing out an id that no longer stands for anything. The only immediate remedy is to wipe everything, which also loses the ids of notifications that are still due, and with them the means to cancel those later.

A concrete list shows it. Say the store holds (5, 10:00), (7, 12:00) and (5, 14:00), and it is 11:00 UTC. ClearPostedNotifications leaves (7, 12:00) and (5, 14:00), so the saved ids read 7 and 5. If the caller has just cancelled 7, nothing in the present code gets the list down to 5 alone before noon.

I add a RemoveNotificationIds operation that takes the ids as a params array, in the same manner as PersistNotificationIds takes its pairs. On the list above, removing 7 writes back both entries for 5 and returns 1. Removing 5 instead leaves only (7, 12:00) and returns 2, because both entries for that id go. Removing 9 matches nothing and returns 0.

The duplicate case is the one that could easily be done wrong. PersistNotificationIds appends without checking for an id that is already there, so one id can sit in the list several times with different times. Dropping only the first match would leave the id in the result of GetSavedNotificationIdsAsync, and the caller would think the removal had failed. RemoveAll over a set of ids takes every match and keeps the remaining entries in their existing order with their trigger times intact.

The return value is a count of entries, not of distinct ids, and the doc comment has to say so because the two differ for duplicates. I consider returning a plain yes or no, but the count comes free from RemoveAll, and comparing it with zero still answers that question. A caller that ignores the result loses nothing.

When nothing matches I skip the write. The stored list is already correct then, and writing it back would cost a store access for no change. The same path covers a call with no ids at all: the set is empty, no entry matches, and the result is 0. It also covers a key that has never been written, since a missing value reads as an empty list.

Another route would be an optional id argument on ClearPostedNotifications. I decide against it, because that method is about time and its name says so; an id filter there would make it drop entries that have not been posted. Nor should callers do it themselves by reading the ids, wiping the list and persisting the survivors: GetSavedNotificationIdsAsync returns ids without trigger times, so the survivors could not be rebuilt, and another append could slip in between the calls. The operation belongs inside the lock with the others.

The removal needs the same read expression that already stands three times in this class, with its long tuple type and its fallback to an empty list. A fourth copy would be a poor idea, so I move reading and writing the list into two small private methods, ReadEntriesAsync and WriteEntriesAsync, and let the existing operations use them as well. Their results stay the same. The read in GetSavedNotificationIdsAsync currently falls back to an empty list of ints after the projection; with the helper, the empty entry list is projected and gives an empty list of ids too.

Locking stays with the public operations. If the helpers took readWriteLock themselves, an append or a removal would hold it for the read, let go, and take it again for the write, which reopens the lost-update gap that the comment on the field warns about. Taking it in both layers would probably deadlock, as an async lock is seldom reentrant. So the helpers state that their caller must already hold it, and the comment on the lock says the same from its side.

The stored format does not move. The key is the same and the value is still a list of id and time pairs, serialized from the same tuple type, so lists saved before this work read as they do now. Every existing public signature also stays as it is, including the params tuple array on PersistNotificationIds. The header comment counts four async operations and has to become five public ones, and the summary on PersistNotificationIds should mention cancelled notifications alongside triggered ones.

One ordering point deserves care. The Android service calls PersistNotificationIds without awaiting it, so a removal of the same id that follows at once may start while the append is still under way. The append asks for the lock as its first step, so if the lock serves waiters in order, which is probable but still has to be checked, the removal sees the entry. A caller that needs certainty should await the append first.

Tests should pin down a few things. With two different ids saved for future times, removing one returns 1 and leaves the other readable. With one id persisted twice, removing it returns 2 and the id is gone. An unknown id returns 0 and the saved ids are unchanged. It is also worth removing one of two future entries and then running ClearPostedNotifications, to show that the survivor kept its trigger time through the rewrite and is not dropped as if it were past.

@@ -1,10 +1,10 @@
 /*
  * Keeps a persisted list of local-notification ids paired with their trigger times, so callers can
- * generate ids, record them, read them back and prune them. Each of the four async operations
- * takes the same async lock and then works on the list stored under one key in a lazily created
- * singleton store. PersistNotificationIds appends entries, ClearPostedNotifications drops entries
- * whose time has passed, ClearAllSavedNotifications removes the key, and
- * GetSavedNotificationIdsAsync returns only the ids.
+ * generate ids, record them, read them back and prune them. Each of the five public async
+ * operations takes the same async lock and then works on the list stored under one key in a lazily
+ * created singleton store. PersistNotificationIds appends entries, RemoveNotificationIds drops the
+ * entries of given ids, ClearPostedNotifications drops entries whose time has passed,
+ * ClearAllSavedNotifications removes the key, and GetSavedNotificationIdsAsync returns only the ids.
  */
 using MiteVel.Core.Handlers;
 using MiteVel.Core.Helpers;
@@ -26,7 +26,9 @@
         private static readonly string notificationIdKey = "localNotificationIds";
         /// <summary>
         /// Serializes each read-modify-write of the stored list; without it, two concurrent appends
-        /// could both read the old list and one of the additions would be lost.
+        /// could both read the old list and one of the additions would be lost. The public operations
+        /// take it; ReadEntriesAsync and WriteEntriesAsync do not, so that one read and the write
+        /// that follows it stay under a single hold.
         /// </summary>
         private static readonly AsyncLock readWriteLock = new AsyncLock();
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Persists the Id and trigger time so that ids can be cleared once they have been triggered.
+        /// Persists the Id and trigger time so that ids can be cleared once they have been triggered,
+        /// or removed one by one when their notifications are cancelled earlier.
         /// </summary>
         /// <param name="notifications"></param>
         /// <returns></returns>
@@ -50,11 +53,37 @@
         {
             using (await readWriteLock.LockAsync())
             {
-                // A missing value yields an empty list, and new entries are appended without
-                // removing duplicate ids.
-                var ids = (await NotificationStore.Instance.GetAsync(notificationIdKey)).Value?.ToObject<List<(int id, DateTime triggerTime)>>() ?? new List<(int, DateTime)>();
+                // New entries are appended without removing duplicate ids.
+                var ids = await ReadEntriesAsync();
                 ids.AddRange(notifications);
-                await NotificationStore.Instance.Set(notificationIdKey, ids);
+                await WriteEntriesAsync(ids);
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved entries of the given notifications, for example when they are cancelled
+        /// before they trigger. All other entries keep their trigger times and their order.
+        /// </summary>
+        /// <param name="notificationIds">The ids to forget; ids that are not saved are ignored.</param>
+        /// <returns>
+        /// The number of entries dropped. An id that was saved more than once counts once per entry,
+        /// and 0 means that none of the ids was saved.
+        /// </returns>
+        public static async Task<int> RemoveNotificationIds(params int[] notificationIds)
+        {
+            var idsToRemove = new HashSet<int>(notificationIds);
+            using (await readWriteLock.LockAsync())
+            {
+                var ids = await ReadEntriesAsync();
+                // Ids are not unique in the list, so every entry with a matching id has to go;
+                // otherwise GetSavedNotificationIdsAsync would still return the id.
+                int removedCount = ids.RemoveAll(n => idsToRemove.Contains(n.id));
+                // Without a match the stored list is already right and is not written again.
+                if (removedCount > 0)
+                {
+                    await WriteEntriesAsync(ids);
+                }
+                return removedCount;
             }
         }
 
@@ -78,11 +107,11 @@
         {
             using (await readWriteLock.LockAsync())
             {
-                var ids = (await NotificationStore.Instance.GetAsync(notificationIdKey)).Value?.ToObject<List<(int id, DateTime triggerTime)>>() ?? new List<(int, DateTime)>();
+                var ids = await ReadEntriesAsync();
                 // Keeps entries whose trigger time is now or later, compared in UTC; for example,
                 // at 11:00 an entry for 10:00 is dropped and an entry for 12:00 is kept.
                 ids = ids.Where(n => n.triggerTime >= DateTime.UtcNow).ToList();
-                await NotificationStore.Instance.Set(notificationIdKey, ids);
+                await WriteEntriesAsync(ids);
             }
         }
 
@@ -92,8 +121,29 @@
             {
                 // Returns the ids of every saved entry, including entries whose trigger time has
                 // already passed unless ClearPostedNotifications ran first.
-                return (await NotificationStore.Instance.GetAsync(notificationIdKey)).Value?.ToObject<List<(int id, DateTime triggerTime)>>()?.Select(n => n.id).ToList() ?? new List<int>();
+                return (await ReadEntriesAsync()).Select(n => n.id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the saved entries; a missing value yields an empty list. The caller must already
+        /// hold readWriteLock.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<List<(int id, DateTime triggerTime)>> ReadEntriesAsync()
+        {
+            return (await NotificationStore.Instance.GetAsync(notificationIdKey)).Value?.ToObject<List<(int id, DateTime triggerTime)>>() ?? new List<(int, DateTime)>();
+        }
+
+        /// <summary>
+        /// Replaces the saved entries with the given ones. The caller must already hold
+        /// readWriteLock, and must have held it since it read the entries.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static async Task WriteEntriesAsync(List<(int id, DateTime triggerTime)> entries)
+        {
+            await NotificationStore.Instance.Set(notificationIdKey, entries);
         }
 
        private sealed class NotificationStore : StoreHandler
